The lecturer capture status form cannot be used as a dialog. Its only button sits below the bottom edge of the window, so nobody ever sees it. It has no caption and does nothing when clicked, yet the timer still moves focus to it. The text box is also editable, so users can type over the instructions. The window title is just the class name.

The form should:
- show a visible, labelled button that closes it,
- close on Enter or Escape,
- keep the instructions read-only,
- let the user copy the menu path to the clipboard,
- have a readable title.

The form does one job: it tells the user where in the menu to find the ten-week register and how to get from it to each lecturer's capture status. The Load handler replaces the designer text of txtDisplay with a longer message. A one-shot timer then disables itself and calls button1.Focus(). On paper that is a small information dialog with a single button. In practice the button cannot be used.

The cause is in the layout. button1 is placed at (46, 310) with a height of 27, but the form's ClientSize is 585 by 271. The button's top edge is 39 pixels below the bottom of the client area, so it is drawn entirely outside the window. It also has no Text and no Click handler. Even if someone enlarged the window, they would find a blank button that does nothing. The timer focuses a control the user cannot see, so keyboard input goes nowhere useful.

The text box adds to the problem. It is multiline and fully editable, so a stray keystroke changes the instructions the form exists to show. The only way to dismiss the form is the window's close box. The title bar shows the raw class name. The main menu probably just constructs the form and assigns it to clsProgramVariables.frmFormCurrentlyInUse, so all of this is what users get today.

I want a proper small dialog. The button becomes visible and labelled, and closes the form. The same button is the form's AcceptButton and CancelButton, so Enter and Escape both close it. The timer's existing focus call then finally makes sense, so I keep button1, its name and the timer unchanged. The message is about menu navigation the user has to carry out somewhere else. The one extra feature that fits the form's own job is a second button that copies the instructions to the clipboard, so the user can keep them at hand while finding the report.

I considered two other approaches. One is to drop the button and let the timer focus the text box. That still leaves the user with no obvious way out and no keyboard dismissal. The other is to leave the form as it is and just enlarge ClientSize. That shows a blank, dead button, which is worse than a hidden one.

I also considered having the copy button open the Class Registers report directly. That would mean calling into the main menu code from this form, and I would only be guessing at how that code opens reports. I would rather keep the form self-contained and only use framework namespaces such as System.Windows.Forms and System.Drawing, which the file already imports.

The layout follows from the existing numbers. txtDisplay spans from y = 12 to y = 260 (12 plus a height of 248). I put both buttons on a row at y = 272. At a height of 27 they end at 299, so I grow ClientSize to 585 by 311, which leaves the same 12-pixel margin at the bottom as at the top.

button1 keeps its size of 115 by 27 and moves to x = 462, so its right edge is at 577 and lines up with the text box's right edge (12 + 565). It gets the text "&Close" and a button1_Click handler that calls this.Close().

The new btnCopy sits at (12, 272), 150 wide, with the text "Copy &instructions" and TabIndex 3, after button1's 2. The two mnemonics, C and I, do not clash. I also set FormBorderStyle to FixedDialog and turn off the maximise and minimise boxes, because stretching the window only exposes empty space around a fixed-size text box. The title becomes "Lecturer Capture Status". The form's Name property stays the same, so anything that looks the form up by name is unaffected.

For the text box, I set ReadOnly to true and BackColor to SystemColors.Window. Without the back colour, a read-only text box turns grey and looks disabled. Read-only text can still be selected and copied by hand, which fits with the new copy button. The Load handler still assigns the full message. Setting Text from code works on a read-only box, so its doc comment about overwriting the designer text stays true.

The copy handler takes txtDisplay.Text and applies TrimEnd. The message ends with two Environment.NewLine sequences after "to view the capture status of each lecturer.", and pasting those blank lines into a note is pointless. TrimEnd leaves the leading spaces alone, so the indented "> Class Registers and Absentees" lines keep their shape.

If the trimmed text is empty, the handler does nothing, because Clipboard.SetText throws on an empty string. Today the Load handler always fills the box, so that guard is only a safety net. The clipboard can be locked by another program. In that case Clipboard.SetText throws an ExternalException, which I catch and report with a warning MessageBox rather than letting it escape an event handler. That type lives in System.Runtime.InteropServices, so I add that import.

After a successful copy, the button text changes to "Copied" as feedback. Either way, focus goes back to button1, so Enter or Escape then closes the dialog.

An example of the layout today: a user opens the form and sees the text box filling the window, with a client area 271 pixels high and a button whose top is at 310, so no button is visible. Pressing Escape does nothing, because there is no CancelButton, and pressing Enter does not close the form. After the change, the same user sees "Copy instructions" on the left and "Close" on the right at y = 272, inside a 311-pixel-high client area. Close has focus once the timer fires, so Enter or Escape closes the form.

An example of the copy button: pressing it puts the text from "  See Menu Option: " through "  to view the capture status of each lecturer." on the clipboard, and the trailing newlines are gone. If another program holds the clipboard, the user gets the warning and the button label stays "Copy instructions".

Callers only use the parameterless constructor, and that does not change. Neither does the Load text, nor the timer's single focus move. Behaviour callers might notice is the new title, the fixed border, the read-only text, and Enter and Escape closing the form.

A manual or UI test should check that:
- button1's bounds lie within ClientRectangle,
- AcceptButton and CancelButton are button1,
- txtDisplay.ReadOnly is true,
- clicking Close closes the form,
- after a copy, Clipboard.GetText() matches txtDisplay.Text.TrimEnd(), with the leading indentation intact.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TalsaZo
@@ -20,6 +21,7 @@
 
         #endregion
         private Button button1;
+        private Button btnCopy;
         private Timer timer1;
         private IContainer components = null;
         #endregion
@@ -59,6 +61,41 @@
             button1.Focus();
         }
 
+        /// <summary>
+        /// Closes the instruction form. The same button is the form's accept and cancel button, so
+        /// Enter and Escape close the form as well.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies the menu instructions to the clipboard so they can be kept at hand while the user
+        /// goes to the report. Trailing blank lines are dropped; the leading indentation is kept.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string instructions = txtDisplay.Text.TrimEnd();
+            if (instructions.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(instructions);
+                btnCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The instructions could not be copied because the clipboard is in use by another program. Please try again.",
+                                "Copy Instructions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            button1.Focus();
+        }
+
         #endregion
 
         #region Designer
@@ -81,6 +118,7 @@
             this.components = new Container();
             this.txtDisplay = new TextBox();
             this.button1 = new Button();
+            this.btnCopy = new Button();
             this.timer1 = new Timer(this.components);
             this.SuspendLayout();
             // 
@@ -89,6 +127,8 @@
             this.txtDisplay.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.txtDisplay.Location = new Point(12, 12);
             this.txtDisplay.Multiline = true;
+            this.txtDisplay.ReadOnly = true;
+            this.txtDisplay.BackColor = SystemColors.Window;
             this.txtDisplay.Name = "txtDisplay";
             this.txtDisplay.Size = new Size(565, 248);
             this.txtDisplay.TabIndex = 1;
@@ -96,11 +136,23 @@
             // 
             // button1
             // 
-            this.button1.Location = new Point(46, 310);
+            this.button1.Location = new Point(462, 272);
             this.button1.Name = "button1";
             this.button1.Size = new Size(115, 27);
             this.button1.TabIndex = 2;
+            this.button1.Text = "&Close";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new EventHandler(this.button1_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(12, 272);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(150, 27);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy &instructions";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
             // timer1
             // 
@@ -111,12 +163,18 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(585, 271);
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.button1;
+            this.ClientSize = new Size(585, 311);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.txtDisplay);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "frmAttendanceReport_ShowCapturedStatus";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "frmAttendanceReport_ShowCapturedStatus";
+            this.Text = "Lecturer Capture Status";
             this.Load += new EventHandler(this.frmAttendanceReport_ShowCapturedStatus_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
